An NPC that leaves after its dialog starts its leaving animation on the very frame the dialog window closes, and a PlayOnWake object starts on the very first frame it is active. Designers have no way to leave a short pause first, for example to let the closing dialog settle or to show effects beforehand. Add an optional wait, in seconds and set per object in the inspector, between the trigger and the animation. Objects should also be able to be switched on when the trigger fires rather than when the clip starts. With no wait set, behaviour must stay exactly as it is today.

Today the component has two triggers. In PlayAfterTalk it watches `Talker.enabled` go on and then off. In PlayOnWake it fires as soon as `Update` runs. In both cases the same block follows. If `TargetAnimator` is not already playing `AnimToPlay`, it runs the enabling half of the extra actions (for `Both` or `EnablesObjects`) and calls `Play`. Then it assigns `PlayedAnimDip` to `AnimationCompleted`. Nothing sits between the trigger and `Play`, so the clip always starts on the same frame the dialog closes or the object first updates. The only tuning a designer has is the clip itself. A pause would have to be baked into the animation frames, which is clumsy when the same clip is used elsewhere.

I want a float, `DelayBeforePlay`, that defaults to zero. Once the trigger has happened the component counts it down, and only then plays the clip. A zero or negative value must give today's result on the same frame. That matters because callers build the component without touching any new field: the story dialog tests set up `PlayAfterTalk` with `Both` and `PlayOnWake` with `SpawnItem` and expect the NPC to play its leaving animation and leave an item. Those tests should get exactly what they get now.

The two switch branches hold the same play block, duplicated. Putting the wait into each copy would make two timers that could drift apart. So I move the shared part into one helper, `PlayWhenReady`, and call it from both branches. The helper keeps the existing `IsPlaying` guard and the existing condition on `ExtraAction`. It adds the countdown, and the early enabling described below, in front of them. The `AnimationCompleted` assignment stays where it is in each branch. In PlayOnWake the comment says it is set every frame, and that stays true. Setting the handler during the wait does no harm, because `PlayedAnimDip` only runs when a clip on the target completes, and the target is not playing `AnimToPlay` yet.

For the timer I use `Time.deltaTime` accumulated into a private `DelayTimer`, plus a `DelayDone` flag. Once the flag is set it stays set, so the `IsPlaying` guard is again the only gate while the clip runs, just as it is today. I also considered comparing against a start timestamp from `Time.time`. That needs a "trigger happened at" value and a sentinel for "not yet". Accumulating deltaTime also pauses naturally if the game's time scale drops to zero, which is what I want for a pause menu during the wait.

The flags need resetting. The object deactivates itself when the clip completes, and a PlayOnWake object that gets re-enabled later should count from its own activation, not from scene load. So I reset them in a new `OnEnable` rather than in `Start`. `OnEnable` runs before `Start` on the first activation as well, so one place covers both. `DelayDone` is initialised there as `DelayBeforePlay <= 0f`. That is what makes zero skip the countdown entirely, instead of going through one frame of accumulation and a comparison.

There is a PlayAfterTalk case that does not exist today: the dialog could open again during the wait. Currently the clip starts on the closing frame, so there is no window for that. With a wait, the player could talk to the NPC again before it leaves. I think the right reading is that the wait should be measured from the last close. So in the `StartedTalking` branch, when `Talker.enabled` is true and the wait is not finished, I reset `DelayTimer` to zero. That also runs on every frame of the first conversation after `StartedTalking` flips, where it is harmless because the timer is already zero. Once `DelayDone` is true the reset no longer applies. A dialog that opens while the clip plays does not restart anything, which matches today's behaviour.

The second option, `EnableObjectsBeforeDelay`, belongs to the same feature. With a wait in place, the designer may want the objects in `EnableObjects` (smoke, a door, whatever) to appear when the dialog closes and the NPC to leave afterwards. The helper tracks `WaitStarted`. On the first call after the trigger, if the option is on and `ExtraAction` is `Both` or `EnablesObjects`, it runs `ExtraActionMethod(true)` straight away and records `EnabledEarly`. When the clip later starts, the enabling call is skipped because it already happened. With the option off, enabling waits for the clip, exactly as now. The spawning half of `SpawnItem` and `Both` is untouched. It still runs from the completion handler, so the wait only delays it by the same amount as the clip.

Here is one example with today's lines. Take `PlayAfterTalk`, `Both`, and a dialog that closes on frame 100. Frame 100 disables `DisableObjects`, enables `EnableObjects`, calls `Play`, and assigns the handler. With the new lines and `DelayBeforePlay` left at 0, `DelayDone` is already true from `OnEnable`. `WaitStarted` flips, and `EnableObjectsBeforeDelay` is false, so nothing happens early. The countdown is skipped, and the `IsPlaying` check passes, so enabling and `Play` both happen on frame 100. The result is the same.

Now the same setup with `DelayBeforePlay` at 1.5 and frames of about 0.02 seconds. Frame 100 adds 0.02 to the timer and returns before the `IsPlaying` block. The frames that follow keep adding, and the clip and the enabling run on the first frame where the total reaches 1.5, roughly 75 frames later. With `EnableObjectsBeforeDelay` on, the enabling happens on frame 100 instead and `Play` still waits for the 1.5 seconds.

PlayOnWake behaves the same way. The first `Update` after activation is the trigger. With a delay of 0.5 the object sits idle for about half a second and then plays. The two early-out points in the helper (the unfinished countdown and the `IsPlaying` guard) mean `Play` is still called at most once per stretch of the clip not playing. So the extra actions do not repeat every frame during the wait any more than they do now.

Combining zero delay with `EnableObjectsBeforeDelay` is an edge case. The early enabling and the clip happen on the same frame, and the `EnabledEarly` flag stops the enabling from running twice. Since `SetActive` is idempotent, running it twice would be harmless anyway, but the flag keeps the order as designed. A `DelayBeforePlay` smaller than one frame's deltaTime simply elapses on the trigger frame.

The class summary says the clip plays after the dialog ends or straight away. That stops being the whole truth, so I extend it to mention the optional wait. The comment about the `IsPlaying` check moves into the helper along with the code it describes. The PlayOnWake comment about setting the handler every frame stays accurate as it is. The new fields carry short comments saying what each trigger means for the wait.

A test should pin down four things. First, with the default fields, `Play` is called on the same update the dialog closes, for both trigger types. Second, with a positive `DelayBeforePlay`, `Play` is not called on updates whose accumulated time stays under it, and is called once it is reached. Third, reopening the dialog during the wait restarts the countdown. Fourth, with `EnableObjectsBeforeDelay` on, the objects in `EnableObjects` are active before `Play` is called.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays AnimToPlay on TargetObject after its dialog ends or straight away, then hides the target
-/// and this object when the clip completes.
+/// Plays AnimToPlay on TargetObject after its dialog ends or straight away, optionally after a wait
+/// of DelayBeforePlay seconds, then hides the target and this object when the clip completes.
 /// </summary>
 public class MakePlayAndDispAfterTalk : MonoBehaviour 
 {
@@ -29,6 +29,25 @@
 	public GameObject [] EnableObjects;
 	public GameObject [] DisableObjects;
 	public AudioClip DisappearingAu;
+	// Seconds to wait between the trigger (the dialog closing for PlayAfterTalk, this object
+	// waking for PlayOnWake) and the start of AnimToPlay. Zero or less plays on the same frame.
+	public float DelayBeforePlay;
+	// When set, the enabling half of the extra actions runs at the trigger, so the objects show
+	// during the wait; otherwise it runs together with the clip.
+	public bool EnableObjectsBeforeDelay;
+	float DelayTimer;
+	bool DelayDone;
+	bool WaitStarted;
+	bool EnabledEarly;
+	void OnEnable()
+	{
+		// The wait restarts each time this object wakes, so PlayOnWake counts from its own
+		// activation rather than from when the scene loaded.
+		DelayTimer = 0f;
+		DelayDone = DelayBeforePlay <= 0f;
+		WaitStarted = false;
+		EnabledEarly = false;
+	}
 	void Start()
 	{
 		StartedTalking = false;
@@ -86,34 +105,58 @@
 				if(!Talker.enabled)
 				{
 					
-					// The IsPlaying check keeps Play and the extra actions from repeating every
-					// frame while the clip runs.
-					if(!TargetAnimator.IsPlaying(AnimToPlay))
-					{
-						if(ExtraAction == AdditionalActions.Both || ExtraAction == AdditionalActions.EnablesObjects)
-						{
-							ExtraActionMethod(true);
-						}
-						TargetAnimator.Play(AnimToPlay);
-					}
+					// Counts down DelayBeforePlay, then plays the clip once.
+					PlayWhenReady();
 					
 					TargetAnimator.AnimationCompleted = PlayedAnimDip;
 				}
+				else if(!DelayDone)
+				{
+					// The dialog opened again during the wait; count the full delay from the next close.
+					DelayTimer = 0f;
+				}
 			}
 
 			break;
 		case TypeOfMakePlay.PlayOnWake:
-			if(!TargetAnimator.IsPlaying(AnimToPlay))
-			{
-				if(ExtraAction == AdditionalActions.Both || ExtraAction == AdditionalActions.EnablesObjects)
-				{
-					ExtraActionMethod(true);
-				}
-				TargetAnimator.Play(AnimToPlay);
-			}
+			PlayWhenReady();
 		// Set every frame; whichever handler is assigned last is the one that runs on completion.
 		TargetAnimator.AnimationCompleted = PlayedAnimDip;
 			break;
+		}
+	}
+	// Called every frame once the trigger for TypeOfPlay has happened. Counts DelayBeforePlay
+	// down, then plays AnimToPlay and runs the enabling half of the extra actions.
+	void PlayWhenReady()
+	{
+		bool Enables = ExtraAction == AdditionalActions.Both || ExtraAction == AdditionalActions.EnablesObjects;
+		if (!WaitStarted)
+		{
+			WaitStarted = true;
+			if (EnableObjectsBeforeDelay && Enables)
+			{
+				ExtraActionMethod(true);
+				EnabledEarly = true;
+			}
+		}
+		if (!DelayDone)
+		{
+			DelayTimer += Time.deltaTime;
+			if (DelayTimer < DelayBeforePlay)
+			{
+				return;
+			}
+			DelayDone = true;
+		}
+		// The IsPlaying check keeps Play and the extra actions from repeating every
+		// frame while the clip runs.
+		if(!TargetAnimator.IsPlaying(AnimToPlay))
+		{
+			if(Enables && !EnabledEarly)
+			{
+				ExtraActionMethod(true);
+			}
+			TargetAnimator.Play(AnimToPlay);
 		}
 	}
 	void ExtraActionMethod(bool Enabling)
